A genotype result can carry ambiguous genotypes next to the called one, but alleles can only be read from the called genotype. The ambiguous ones are plain strings, so anyone who needs to know which alleles are certain has to take them apart and compare them by hand, and it is easy to report an allele as certain when it is not. Let a result say which alleles all its genotypes have in common, counting copies, and which alleles are possible at all. What callers get from a result today must not change.

The class holds a called genotype as a string and a list of ambiguous genotypes as more strings. The only operation that understands the inside of such a string is GetAlleles, and it looks at this.Genotype alone. It splits on '/', copies the pieces into a list and returns them. The ambiguous genotypes are never taken apart, so at allele level the result speaks as if the call were unique.

That matters because an ambiguous call is often only partly ambiguous. Take a called genotype "A/B" with "A/C" in the ambiguous list. GetAlleles returns A and B, and nothing in that answer tells the caller that B is in doubt while A holds in both readings. To find out, the caller has to read AmbiguousGenotypes, know that '/' is the separator, split each entry and do the comparison.

Two questions cover the need. The first is which alleles are present whatever reading is right, which is the intersection over all genotypes of the result. The second is which alleles cannot be ruled out, which is the union. I add GetSharedAlleles for the first and GetPossibleAlleles for the second. For the example, the first gives A, and the second gives A, B, C. An allele that is possible but not shared is exactly the doubtful one, so callers can derive that without a third method.

The intersection has to respect copies. With "A/A" called and "A/B" as the alternative, a plain set intersection says A and loses the fact that only one copy is certain. With "A/A" called and no alternative, the answer should be A twice, because both copies are certain. I therefore treat each genotype as a list in which repeats count. List.Remove suits this well: it takes out one occurrence and reports whether it found one, so each copy in one genotype is matched against one copy in the next.

Walking through "A/A" with "A/B": the shared list starts as A, A. The first A removes the A from the second genotype and is kept. The second A finds only B left, so Remove returns false and it is dropped. The result is a single A. The union for the same input is A, B, because there I only care whether an allele occurs and skip those already collected.

Order inside a genotype does not disturb either answer. "A/B" against "B/A" shares A and B, since matching is by content and not by position. The shared list keeps the order of the first genotype considered, normally the called one, and the possible list keeps the order of first appearance. Both are predictable, which makes them easy to display and to test.

I considered widening GetAlleles to include the ambiguous genotypes. That would silently change what existing callers receive, from the alleles of one genotype to a mixture of several, and the name gives no hint of it. Keeping GetAlleles as the view of the called genotype and putting the new answers beside it is the compatible route. The other temptation, precomputing the lists when the genotypes are assigned, would need extra state to be kept in step with a list that callers can alter in place.

The absence of extra state also matters because the class is marked Serializable. A new instance field would alter what gets written when a result is stored. The separator becomes a constant, which is not instance data, and the new members are methods, not properties, so a serializer that walks public properties does not pick them up either.

Splitting should live in one place once several genotypes need it. I move it into a small private helper that takes the genotype string, and GetAlleles calls it with this.Genotype. The behaviour of GetAlleles carries over: a null genotype still throws at the Split call, an empty one still gives a list with one empty string, and a string without '/' still comes back whole as a single allele. The comment that states this stays with the method, because it still describes it.

The empty genotype needs a different treatment in the new methods. Splitting an empty string yields one empty allele, and if that took part in the intersection, the shared list would be empty for every result that has alternatives but no called genotype. An empty or null genotype is not a reading at all, so I leave it out before splitting. With an empty call and the alternatives "A/B" and "A/C", the shared list is then A. The same rule lets null entries in the ambiguous list pass without harm.

The ambiguous list itself can be null, since the field has no initial value. Then only the called genotype counts, and for "A/B" both new methods return A, B. If no genotype is present anywhere, both return an empty list and not null, so callers can loop over the answer directly. I say this in the documentation of each method, because GetAlleles behaves differently for an empty genotype and the difference is deliberate.

I do not know whether the ambiguous list repeats the called genotype, and the solution should not depend on it. It does not: intersecting with an identical genotype removes nothing, and the union ignores alleles it already has. So "A/B" with the list "A/B", "A/C" gives the same answers as with "A/C" alone. That spares a step for removing duplicates, and the property comments only need to state the format and what an absent list means.

The risk for existing code is small. The analysis result class creates a GenotypeResult with the parameterless constructor, assigns it and compares it through Equals, and none of that touches the allele methods. Each call of the new methods splits the strings again, which is cheap for short genotypes, and every returned list is fresh, so a caller that changes it cannot damage the result.

Tests should pin down the copy counting first: "A/A" against "A/B" gives one A, and "A/A" alone gives two. Then the plain case of "A/B" with "A/C", the swapped order "A/B" with "B/A", genotypes with nothing in common such as "A/B" and "C/D", where the shared list is empty and the possible one has all four, and the empty call with alternatives. A last group should hold GetAlleles to its present answers, including the single empty allele for an empty genotype and the exception for null.

@@ -4,12 +4,20 @@
 namespace PririRa.Analysis.AnalysisSteps.GTAnalysis
 {
     /// <summary>
-    /// Stores the result of a genotype calculation
+    /// Stores the result of a genotype calculation and tells which alleles are certain or possible
+    /// when the calculation is ambiguous
     /// </summary>
     [Serializable]
     public class GenotypeResult
     {
 
+        #region private constants
+        /// <summary>
+        /// Separates the alleles within a genotype.
+        /// </summary>
+        private const char AlleleSeparator = '/';
+        #endregion
+
         #region private fields
         /// <summary>
         /// Stores the genotype of the calculation.
@@ -17,7 +25,8 @@
         private string genotype;
 
         /// <summary>
-        /// Stores the ambiguous genotypes.
+        /// Stores the ambiguous genotypes, each in the same format as the genotype itself.
+        /// Null if none were assigned.
         /// </summary>
         private List<string> ambiguousGenotypes;
 
@@ -114,25 +123,111 @@
         /// <returns>List of alleles.</returns>
         public List<string> GetAlleles()
         {
-            List<string> alleles = new List<string>();
-
             // Throws if Genotype is null. An empty genotype gives one empty allele, and a string
             // without '/' gives the whole string as a single allele.
-            string[] result = this.Genotype.Split('/');
-
-            foreach (string gtResult in result)
-            {
-                alleles.Add(gtResult);
-            }
-
-            return alleles;
+            return SplitGenotype(this.Genotype);
+        }
+
+        /// <summary>
+        /// Returns the alleles that the genotype and all ambiguous genotypes have in common.
+        /// An allele is listed once for each copy that every one of these genotypes carries.
+        /// </summary>
+        /// <returns>List of shared alleles, empty if there is no genotype at all.</returns>
+        public List<string> GetSharedAlleles()
+        {
+            List<string> shared = null;
+
+            foreach (List<string> alleles in GetCandidateAlleles())
+            {
+                if (shared == null)
+                {
+                    shared = alleles;
+                    continue;
+                }
+
+                // Remove takes out one copy per match, so "A/A" and "A/B" share a single "A".
+                List<string> common = new List<string>();
+                foreach (string allele in shared)
+                {
+                    if (alleles.Remove(allele))
+                    {
+                        common.Add(allele);
+                    }
+                }
+
+                shared = common;
+            }
+
+            return shared ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns every allele that occurs in the genotype or in any ambiguous genotype.
+        /// Each allele is listed once, in the order of its first appearance.
+        /// </summary>
+        /// <returns>List of possible alleles, empty if there is no genotype at all.</returns>
+        public List<string> GetPossibleAlleles()
+        {
+            List<string> possible = new List<string>();
+
+            foreach (List<string> alleles in GetCandidateAlleles())
+            {
+                foreach (string allele in alleles)
+                {
+                    if (!possible.Contains(allele))
+                    {
+                        possible.Add(allele);
+                    }
+                }
+            }
+
+            return possible;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Splits the genotype and all ambiguous genotypes into their alleles.
+        /// </summary>
+        /// <returns>One list of alleles per genotype, starting with the genotype itself.</returns>
+        private List<List<string>> GetCandidateAlleles()
+        {
+            List<string> genotypes = new List<string>();
+            genotypes.Add(this.Genotype);
+
+            if (this.AmbiguousGenotypes != null)
+            {
+                genotypes.AddRange(this.AmbiguousGenotypes);
+            }
+
+            List<List<string>> candidates = new List<List<string>>();
+            foreach (string candidate in genotypes)
+            {
+                // A missing genotype is no candidate; splitting it would add an empty allele.
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    candidates.Add(SplitGenotype(candidate));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Splits a single genotype into a new list of its alleles.
+        /// </summary>
+        /// <param name="genotype">The genotype to split.</param>
+        private static List<string> SplitGenotype(string genotype)
+        {
+            return new List<string>(genotype.Split(AlleleSeparator));
         }
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Gets or sets the genotype of the calculation.
+        /// Gets or sets the genotype of the calculation, its alleles separated by '/'.
         /// </summary>
         public string Genotype
         {
@@ -141,7 +236,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ambiguous genotype of the calculation.
+        /// Gets or sets the ambiguous genotypes of the calculation, each with its alleles separated
+        /// by '/'. If the list is null, only the genotype itself determines the shared and possible
+        /// alleles.
         /// </summary>
         public List<string> AmbiguousGenotypes
         {
